Saving an animator keeps its parameters and each layer's current state, but not the layer weights. A layer whose weight was changed from code, such as an upper-body or overlay layer faded in, loads back at whatever weight the animator has at that moment. Callers should be able to opt in to saving and restoring layer weights. Existing saves and callers must behave as they do today.

SaveAnimator writes every parameter under "animator_param_" keys. It then builds one DataContainer per layer, holding only "name_hash" and "norm_time" from GetCurrentAnimatorStateInfo. LoadAnimator reads those back and calls anim.Play for each layer. Nothing in this path reads or sets a layer weight. An animator whose script faded layer 1 to 0.3 is saved without that 0.3. On load the layer plays the right state but keeps the animator's current weight, which for a freshly loaded scene is the controller's default. The state is right, but the blend looks wrong.

I want the weight stored beside the other per-layer values in the same layer container, under a "weight" key. That keeps it tied to the layer index the loop already uses. A separate "animator_weights" array is the other option. It would mean a second array whose length could disagree with "animator_states", and a second lookup on load. Door calls SaveAnimator(data, animator) with two arguments, so saving is opt-in through a trailing optional parameter, includeLayerWeights, defaulting to false. Door's saved data stays key for key what it is today, and the call still compiles.

Loading needs no flag. LoadAnimator uses s.TryGet("weight", out float weight) and calls anim.SetLayerWeight(i, weight) only when the entry exists. Containers saved before this, or saved without the flag, have no "weight" entry, so they load exactly as now. The weight is set before anim.Play for the same layer. The order hardly matters, but it keeps each layer's restore in one place. The base layer's weight is always 1 in Unity, so storing and re-applying it is harmless and I do not special-case index 0. The loop is still driven by the saved layer count. A controller that has lost layers since the save fails the same way it already does for Play, and the surrounding catch still logs it. The comment claiming only the hash and normalized time are kept becomes false, so I reword it to mention the optional weight.

Take an example with layer 1 at weight 0.3 and layer 0 at 1. Under the present lines, the layer container for index 1 holds name_hash and norm_time only, and after loading, GetLayerWeight(1) returns whatever the animator had, for example 0. Under the new lines with includeLayerWeights true, that container also holds weight 0.3, and after loading, GetLayerWeight(1) is 0.3. With the default false, the saved output is identical to today's.

A test should save with the flag, round-trip through DataSerializer.ToJson and FromJson, and check that the weight comes back. A float read back from JSON may come back as a double. TryGet<float> probably converts it the same way Get<float> does for "norm_time", but that still has to be checked. A second case should load an old container with no "weight" key and confirm the layer weight is untouched.

@@ -118,7 +118,11 @@
             return container;
         }
 
-        public static DataContainer SaveAnimator(DataContainer container, Animator anim)
+        /// <summary>
+        /// Stores the animator's parameters and each layer's current state. With includeLayerWeights,
+        /// each layer's weight is stored too, and LoadAnimator restores it.
+        /// </summary>
+        public static DataContainer SaveAnimator(DataContainer container, Animator anim, bool includeLayerWeights = false)
         {
             try
             {
@@ -141,12 +145,17 @@
                 for (int i = 0; i < anim.layerCount; i++)
                 {
                     var state = new DataContainer();
-                    // Only the current state's short name hash and normalized time are kept for
-                    // each layer; a transition in progress is not recorded.
+                    // The current state's short name hash and normalized time are kept for each
+                    // layer, plus its weight when includeLayerWeights is set; a transition in
+                    // progress is not recorded.
                     var animState = anim.GetCurrentAnimatorStateInfo(i);
 
                     state.Add("name_hash", animState.shortNameHash);
                     state.Add("norm_time", animState.normalizedTime);
+                    // Weights changed from code at runtime are otherwise lost on load, since the
+                    // layer keeps whatever weight the animator has at that moment.
+                    if (includeLayerWeights)
+                        state.Add("weight", anim.GetLayerWeight(i));
 
                     layerStates[i] = state;
                 }
@@ -187,6 +196,11 @@
                     var s = layerStates[i];
                     int nameHash = s.Get<int>("name_hash");
                     float normTime = s.Get<float>("norm_time");
+
+                    // Containers saved without layer weights have no "weight" entry, so the
+                    // layer keeps its current weight.
+                    if (s.TryGet("weight", out float weight))
+                        anim.SetLayerWeight(i, weight);
 
                     anim.Play(nameHash, i, normTime);
                 }
